An object moving along a looping path goes round for ever, and one running in reverse always wraps back to the far end of the path. The laps are counted, but only forward, and nothing acts on the count. Please add an inspector option that limits the number of laps, so designers can have an object stop by itself after a set number. It should work in both directions, so reverse laps must count when a limit is set. At the limit the object should halt for good at the end it has reached, motor included. With no limit set, and in endless races, everything should behave as it does today.

FinishOneLoop decides what happens when the index runs off the path. On a looping path, the forward branch sets currentWaypointIndex to 0 and increments loop, with no condition on how often that has happened. The reverse branch, outside endless races, sets the index to waypointList.Count-1 and does not touch loop at all. So loop starts at 1 and climbs in one direction only, and neither branch ever uses it to decide anything. An object that should do two laps and stop has no way to say so.

A caller could watch loop from outside and call StopRun when it is high enough, as BarrelModel and MissileModel already call StopRun for their own reasons. That means polling every frame, and it fails in reverse because the count never moves there. The end of a lap is known exactly in FinishOneLoop, so the limit belongs in this component, next to the counter. I add a public int, loopLimit, with 0 meaning no limit. It shows in the inspector, and components already set up that have no stored value take the default, so they keep running as now.

The check has to come before the wrap. Take a looping path of 10 waypoints, run forward with a limit of 2. At the first end the index is 10 and loop is 1; 1 is below 2, so the index goes to 0 and loop becomes 2. At the second end loop is 2, the limit is reached and the run ends. Under the present lines that second end simply sets the index to 0 again and loop to 3, and so on without end. Comparing with "at least" rather than "equal" also covers a limit that is lowered while the object is already past it.

Reverse needs the count as well. With a limit of 1 and the index at -1, the present code puts the index at 9 on the same 10 waypoints; the new code stops there instead. For a larger limit the wrap must increment loop or the limit would never be met. But loop is public, and other code may read it for a reverse object and rely on it staying at 1. I therefore count reverse laps only when a limit is set, which leaves the value untouched for everyone who does not use the option.

Ending the run means more than setting isFinish. Update stops calling AI once that flag is true, so nothing would refresh the motor's inputMoveDirection afterwards, and the last direction handed over would stay in place. An object with a CharacterMotor would probably keep walking past the end. The limit therefore zeroes that input when a motor exists. Objects without one need nothing further, as they no longer get their AI call.

The index matters too. At the moment of the check it is one step outside the list, 10 or -1 in the examples, and a plain stop would leave it there for good. CharacterMotor reads currentWaypointIndex together with waypointList, and I would have to check whether it guards the bounds. Rather than depend on that, I put the index back on the last waypoint reached: 9 going forward, 0 in reverse. FinishOneLoop must then return false, because the index is valid again and a true result would probably let the caller carry on moving in that same frame.

A lap here means reaching the end of the path, not covering its full length. WpTriggerController starts reverse objects at bornWpIndex, so their first lap may be a partial one, and the field's comment should say so. Endless races stay out of it: the forward endless branch comes before the looping one, and the reverse branch skips endless races altogether. The comment in Update that names a single source for isFinish, and the summary that promises isLoop from every branch, both need correcting.

A test should pin down a limit of 2 going forward, with loop at 2, the index at Count-1 and zero motor input at the end. It should cover a limit of 1 and of 2 in reverse, ending at index 0. It should also check that a limit of 0 still wraps both ways and leaves loop at 1 in reverse.

@@ -41,6 +41,12 @@
     //Loop count
     [HideInInspector]
     public int loop = 1;
+    /// <summary>
+    /// Number of laps after which the object stops for good; 0 means no limit. A lap ends when the
+    /// end of the path is reached, so an object that starts mid-path has a shorter first lap.
+    /// Has no effect in endless races.
+    /// </summary>
+    public int loopLimit = 0;
     private int dotUpChangeStartIndex1 = -1;
     private int dotUpChangeStartIndex2 = -1;
     private int dotUpChangeCount1 = 0;
@@ -79,8 +85,8 @@
     // Update is called once per frame
     void Update()
     {
-        // isFinish is set only by FinishOneLoop on a non-looping forward path, and nothing clears
-        // it, so the object stops for good.
+        // isFinish is set by FinishOneLoop on a non-looping forward path and by FinishAtLoopLimit
+        // once loopLimit is used up. Nothing clears it, so the object stops for good.
         if(Time.time > startTime && !isFinish)
         {
             AI();
@@ -257,7 +263,8 @@
     }
 
     /// <summary>
-    /// Returns waypointParent.isLoop whichever branch runs. In endless races, only the object named
+    /// Returns false when loopLimit has just ended the run, and waypointParent.isLoop in every
+    /// other case. In endless races, only the object named
     /// CameraLeader is moved onto the next path at index 1, and that also sets up the following
     /// path and its obstacles.
     /// </summary>
@@ -277,6 +284,8 @@
             }
             else if(waypointParent.isLoop) 
             {
+                if(FinishAtLoopLimit())
+                    return false;
                 currentWaypointIndex = 0;
                 loop++;
             }
@@ -289,11 +298,34 @@
         {
             if(RaceScene.getInstance().raceInfo.raceType != RaceType.Endless) 
             {
+                if(FinishAtLoopLimit())
+                    return false;
                 // A reverse run wraps to the last index whether or not the path loops.
                 currentWaypointIndex = waypointList.Count-1;
+                // Reverse laps are counted only when there is a limit to compare them with.
+                if(loopLimit > 0)
+                    loop++;
             }
         }
         return waypointParent.isLoop;
+    }
+
+    /// <summary>
+    /// Ends the run if the lap just completed was the last one allowed by loopLimit. Returns true
+    /// when it did.
+    /// </summary>
+    private bool FinishAtLoopLimit() 
+    {
+        if(loopLimit <= 0 || loop < loopLimit)
+            return false;
+
+        isFinish = true;
+        // The index is one step off the path here, so put it back on the last waypoint reached.
+        currentWaypointIndex = isForward ? waypointList.Count-1 : 0;
+        // AI no longer runs after this, so the motor would keep its last direction.
+        if(_motor != null)
+            _motor.inputMoveDirection = Vector3.zero;
+        return true;
     }
 
     public void NextWaypoint()
